On the PC-POS selector, once a cashier clicks one of the three buttons there is no way to take that choice back by clicking. Clicking the same button again leaves it pressed, and when the control is not used as an exclusive group, pressed buttons just pile up. Please add an option, settable in the designer and off by default, that makes a click on an already pressed button release it, whether or not the buttons act as a group. Click listeners must still be notified, and screens that leave the option off must behave exactly as today.

All three buttons share button_Click, and that handler can only ever press. In group mode it sets the three flags to false and then sets the clicked one to true. With group mode off it skips the clearing and still sets the clicked one to true. No branch leaves the clicked button unpressed, so a mistaken click can be moved to another button in group mode but never undone, and outside group mode it cannot even be moved.

Two examples show it. In group mode with button 2 pressed, a second click on button 2 clears all three flags and then writes true into Button2Pressed, so the flags go from false, true, false to exactly the same values. With group mode off and buttons 1 and 2 pressed, another click on button 1 writes true over true, and both stay pressed.

I want this as an opt-in property, ReleaseOnSecondClick, backed by a field that starts as false. Changing the default would be wrong: a payment-type selector that always keeps one choice after the first click is a reasonable contract, and handlers on existing screens probably count on it. Somebody who clicks the chosen button twice today loses nothing, and that has to remain so unless the screen asks for the other behaviour.

I considered tying release to group mode being off, since that is where the flags add up. It would need no new property, but it would change what AsGroupButtons = false means for anyone already using it, and it would give exclusive groups no way to return to an empty choice. A separate switch combines freely with group mode, and the meaning is the same in both: the clicked button is released if it was pressed, and pressed if it was not.

The order inside the handler is the one trap. Group mode clears every flag before the clicked one is written, so asking whether the button was pressed after that point would always answer no, and the release would never happen there. I therefore work out the target value first, as NewState, and only then let the clearing run. NewState is false only when the option is on and the clicked button is pressed on entry; in every other case it is true, which is the value the handler writes at present.

With the option on, the first example becomes: button 2 is pressed, NewState is false, the clearing sets all three flags to false, and Button2Pressed is written as false again. Nothing is pressed. In the second example NewState is also false, nothing is cleared, Button1Pressed becomes false and button 2 keeps its true. Clicking button 3 in group mode while button 2 is pressed gives NewState true, so the choice moves to button 3 as it does now.

To read the flag of the clicked button I add a small private helper, IsButtonPressed, that maps the Button reference to its flag with the same comparisons against button1, button2 and button3 that the handler uses. The handler keeps writing through the ButtonNPressed properties, so the colours keep following the flags and no separate painting is needed for a release.

The event deserves some care. OnGroupButtonClicked is still raised after the flags are written, with the same sender, on a releasing click too, because a screen has to learn that the choice is gone. The consequence is that a handler can no longer take the sender as the pressed button once the option is on. GetPressedButton makes this easy to get wrong, since with nothing pressed it returns the text of button3. I leave that result alone, because callers may rely on it, and spell out in the comments on the event and on that method that AnyButtonPressed is the thing to check first.

The property gets the same Browsable and DesignerSerializationVisibility attributes that the designer-facing properties here carry, plus DefaultValue(false), so the designer has no reason to write a line for it into forms that never touch it. One side effect to accept: a WinForms Button raises Click for each press of a fast double click, so with the option on, a double click on an unpressed button ends unpressed. That follows from what the option promises, and it is another reason to keep it off by default.

A test should click the same button twice with the option off and find it still pressed, then repeat with the option on, in group mode and outside it, and find it released. Outside group mode it should also confirm that the other pressed button is untouched, and in group mode that a click on a different button still moves the choice. Last, it should check that the event fires on the releasing click and that AnyButtonPressed already returns false inside the handler when nothing is left pressed.

@@ -2,10 +2,11 @@
  * Lays out three buttons side by side as a selector for the PC-POS screen, keeping a "pressed"
  * flag per button and painting pressed buttons in ColorPressed. All three Click events go through
  * button_Click: in group mode (switched on by the constructor) it clears every flag before setting
- * the clicked one, so a click leaves only that button pressed. Every flag setter repaints all
- * three buttons through SetButtonState. Code can also choose the pressed button with
- * ForcePressedButton, read it back with AnyButtonPressed and GetPressedButton, and hear of clicks
- * through OnGroupButtonClicked.
+ * the clicked one, so a click leaves only that button pressed. With ReleaseOnSecondClick on, a
+ * click on an already pressed button releases it instead, which in group mode leaves none pressed.
+ * Every flag setter repaints all three buttons through SetButtonState. Code can also choose the
+ * pressed button with ForcePressedButton, read it back with AnyButtonPressed and GetPressedButton,
+ * and hear of clicks through OnGroupButtonClicked.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,15 @@
         /// Back colour of pressed buttons; unpressed ones go back to SystemColors.Control.
         /// </summary>
         private Color _ColorPressed = Color.DarkGray;
+        /// <summary>
+        /// Off by default: a click on a pressed button leaves it pressed.
+        /// </summary>
+        private bool _ReleaseOnSecondClick = false;
 
         /// <summary>
         /// Raised with the clicked Button as sender, after flags and colours are updated, so
-        /// handlers read the new state.
+        /// handlers read the new state. With ReleaseOnSecondClick on it is also raised when the
+        /// click released the sender, so handlers should check AnyButtonPressed first.
         /// </summary>
         public event EventHandler OnGroupButtonClicked;
         public GroupButtons()
@@ -52,12 +58,15 @@
         }
 
         /// <summary>
-        /// With group mode off, a click only sets the clicked button's flag and never clears one,
-        /// so flags add up and a pressed button stays pressed.
+        /// With group mode off, a click only changes the clicked button's flag, so flags add up.
+        /// The clicked button ends up pressed, unless ReleaseOnSecondClick is on and it was
+        /// pressed already; then it ends up unpressed.
         /// </summary>
         void button_Click(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
+            // Must be read before group mode clears the flags below.
+            bool NewState = !(ReleaseOnSecondClick && IsButtonPressed(bt));
             if (AsGroupButtons)
             {
                 Button1Pressed = false;
@@ -65,9 +74,9 @@
                 Button3Pressed = false;
             }
 
-            if (bt == button1) Button1Pressed = true;
-            if (bt == button2) Button2Pressed = true;
-            if (bt == button3) Button3Pressed = true;
+            if (bt == button1) Button1Pressed = NewState;
+            if (bt == button2) Button2Pressed = NewState;
+            if (bt == button3) Button3Pressed = NewState;
 
             if (OnGroupButtonClicked != null) OnGroupButtonClicked(sender, e);
         }
@@ -94,6 +103,30 @@
             get { return __AsGroupButtons; }
             set { __AsGroupButtons = value; }
         }
+
+        /// <summary>
+        /// When true, clicking a pressed button releases it, with group mode on or off. In group
+        /// mode that leaves no button pressed.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ReleaseOnSecondClick
+        {
+            get { return _ReleaseOnSecondClick; }
+            set { _ReleaseOnSecondClick = value; }
+        }
+
+        /// <summary>
+        /// Flag of the given button; false for a button that is not one of the three.
+        /// </summary>
+        private bool IsButtonPressed(Button bt)
+        {
+            if (bt == button1) return Button1Pressed;
+            if (bt == button2) return Button2Pressed;
+            return bt == button3 && Button3Pressed;
+        }
+
         void GroupBottons_SizeChanged(object sender, EventArgs e)
         {
             // Integer division; the third button takes the remainder. Width 256 gives 85, 85 and
@@ -180,8 +213,8 @@
 
         /// <summary>
         /// Checks buttons in order 1, 2, 3 and returns the first pressed one's text. With none
-        /// pressed it still returns button3's text, so callers need AnyButtonPressed to tell the
-        /// two apart.
+        /// pressed, as after a releasing click in group mode, it still returns button3's text, so
+        /// callers need AnyButtonPressed to tell the two apart.
         /// </summary>
         public string GetPressedButton()
         {
